Eight hidden image columns in the main form (OK, DRG, CCL and MRSA, each twice) use plain text as their stand-in for missing values, and in one of them that text is an obscene word. An image cell cannot show text, so a database null there ends in a formatting error and the error symbol. A missing value should simply leave the cell empty, as it already does in the PEPP column that follows. The settings these columns share should also be stated only once, so they cannot drift apart again. Everything else about the columns stays as it is.

The eight columns from dataGridViewImageColumn1 to dataGridViewImageColumn8 are all image columns. Each is set up by its own run of assignments, together with its own DataGridViewCellStyle. The runs are nearly identical: centred alignment, zoomed image, read-only, resizable, hidden. What differs is the header, the image, the fill weight, and here and there a minimum width, a sort mode, a wrap mode or a tooltip.

The fault sits in the NullValue of each style. That property holds what a cell should present when its value is missing. Column 1 carries an obscene word there, column 5 carries the text "System.Drawing.Bitmap", and the other six carry "System.Drawing.Image". The last two look like type names that ended up as literal strings. None of the eight is an image, so none can serve as the formatted value of an image cell.

It helps to be exact about when this matters. If a cell's value is a plain null, the image cell falls back to the Image of its column, so the NullValue never comes into play. If the value is DBNull, which is what a missing field in a data table yields, the grid takes the NullValue from the style instead. It then finds a string where it needs an Image, treats that as a formatting error, raises DataError, and the cell ends up with the framework's error symbol. Without a DataError handler the grid also shows its default error dialog.

Take DBNull in dataGridViewImageColumn3, the CCL column. Under the present lines the formatted result is the string "System.Drawing.Image", which does not fit the image type, so the error path runs. With a NullValue of null, the formatted result is null, which an image cell accepts, and the cell is painted empty. No error is raised.

Now take a plain null in dataGridViewImageColumn2. Today the cell shows the column's Image, which is Resources.Pixel. Afterwards it shows the same, because the column keeps that Image and the fallback happens before the style is consulted. The same reasoning holds for any cell that already contains a real bitmap: it fits the expected type, so the NullValue is never asked for.

The right stand-in is already present next door. The style of dataGridViewImageColumn9, the PEPP column, sets NullValue to null. Following that keeps the grids consistent. I consider handing the column's own image over as the NullValue instead, so that DBNull and null would look alike. But that would give the same situation two meanings between neighbouring columns, and it would paint something where the data says there is nothing. Null is the simpler and more honest choice.

Simply omitting the NullValue assignment would not be enough. A style that says nothing about it leaves the question to inherited styles, and the ordinary default there is an empty string, which is again no image. The explicit null is therefore deliberate, and I want a short comment beside it so that nobody later removes it as redundant.

I could correct the eight literals in place and stop there. That would cure the symptom but leave the cause, which is the same setup written out eight times with a small mistake copied along. So I put the shared settings into one private method, RichteBildspalteEin, and let each column pass only what distinguishes it: its name, header, image, fill weight and sort mode. The missing-value rule then exists in a single place for all eight.

The method creates a fresh style on every call. Sharing one instance would be shorter, but two columns deviate: 1 and 5 have WrapMode set to True. With a shared style that setting would leak into the others. With separate ones I can set it on the DefaultCellStyle of just those two after the call. For an image it hardly matters visually, but I see no reason to change it along the way.

The remaining deviations also stay outside the method, directly beside their column. Columns 1, 2 and 5 keep a MinimumWidth of 20, and column 5 keeps its tooltip "ICD löschen". Column 8 is the only one that sizes itself by ColumnHeader rather than AllCells, so it overrides that one property after the call. I prefer this to further parameters used by one or two callers, since the signature already has six.

Sort mode needs a little care. Columns 1, 5, 6, 7 and 8 set Automatic, while 2, 3 and 4 set nothing. An image column is NotSortable by default, so passing NotSortable for those three states what is already in force. I make it a parameter because every column then answers the question openly. The fill weights, such as 40.49312F for column 1 and 54.10752F for columns 4 and 7, are carried over digit for digit.

The order of assignment shifts slightly: minimum width, wrap mode and the tooltip now follow the moment when Visible becomes false. The end state is the same, and a hidden column has no layout to disturb in between. The eight local style variables lose their purpose, so they go. The style variables from dataGridViewCellStyle9 on keep their numbers, since renumbering them would only create noise.

Nothing changes for the rest of the program. The form is still created with new MainForm(args), and InitializeComponentPart5 is still called without arguments. The column fields keep their names and their Name strings, which matters because other code probably looks columns up by them. What still has to be checked is whether some grid has a CellFormatting or DataError handler that compensates for the text values. If so, it should merely become idle for DBNull, not wrong.

A test should bind a small table with an image field to a grid holding one of these columns, make the column visible and put DBNull in a row. It should pin down that the cell's FormattedValue is null and that DataError does not fire. A second case with a real bitmap should return that bitmap. A third check should walk the eight columns and compare header, fill weight, sort mode, sizing mode, minimum width and wrap mode with today's values, since a slip in an argument list is the likeliest mistake here.

@@ -13,14 +13,6 @@
         {
             // Einlesen des Formen Ressourcen für den Formerstellungpart.cs
             ComponentResourceManager ressources = new Norbemex.Grouper.Properties.FormRessourcen(typeof(MainForm));
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle8 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle9 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle10 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle11 = new DataGridViewCellStyle();
@@ -177,113 +169,21 @@
             lbFallnummer.Size = new Size(74, 15);
             lbFallnummer.TabIndex = 0;
             lbFallnummer.Text = "Fallnummer";
-            dataGridViewImageColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.NullValue = "Penis";
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            dataGridViewImageColumn1.DefaultCellStyle = dataGridViewCellStyle1;
-            dataGridViewImageColumn1.FillWeight = 40.49312F;
-            dataGridViewImageColumn1.HeaderText = "OK";
-            dataGridViewImageColumn1.Image = global::Norbemex.Grouper.Properties.Resources.leer;
-            dataGridViewImageColumn1.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            RichteBildspalteEin(dataGridViewImageColumn1, "dataGridViewImageColumn1", "OK", global::Norbemex.Grouper.Properties.Resources.leer, 40.49312F, DataGridViewColumnSortMode.Automatic);
+            dataGridViewImageColumn1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dataGridViewImageColumn1.MinimumWidth = 20;
-            dataGridViewImageColumn1.Name = "dataGridViewImageColumn1";
-            dataGridViewImageColumn1.ReadOnly = true;
-            dataGridViewImageColumn1.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn1.SortMode = DataGridViewColumnSortMode.Automatic;
-            dataGridViewImageColumn1.Visible = false;
-            dataGridViewImageColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.NullValue = "System.Drawing.Image";
-            dataGridViewImageColumn2.DefaultCellStyle = dataGridViewCellStyle2;
-            dataGridViewImageColumn2.FillWeight = 41.47262F;
-            dataGridViewImageColumn2.HeaderText = "DRG";
-            dataGridViewImageColumn2.Image = global::Norbemex.Grouper.Properties.Resources.Pixel;
-            dataGridViewImageColumn2.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            RichteBildspalteEin(dataGridViewImageColumn2, "dataGridViewImageColumn2", "DRG", global::Norbemex.Grouper.Properties.Resources.Pixel, 41.47262F, DataGridViewColumnSortMode.NotSortable);
             dataGridViewImageColumn2.MinimumWidth = 20;
-            dataGridViewImageColumn2.Name = "dataGridViewImageColumn2";
-            dataGridViewImageColumn2.ReadOnly = true;
-            dataGridViewImageColumn2.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn2.Visible = false;
-            dataGridViewImageColumn3.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle3.NullValue = "System.Drawing.Image";
-            dataGridViewImageColumn3.DefaultCellStyle = dataGridViewCellStyle3;
-            dataGridViewImageColumn3.FillWeight = 41.28105F;
-            dataGridViewImageColumn3.HeaderText = "CCL";
-            dataGridViewImageColumn3.Image = global::Norbemex.Grouper.Properties.Resources.Pixel;
-            dataGridViewImageColumn3.ImageLayout = DataGridViewImageCellLayout.Zoom;
-            dataGridViewImageColumn3.Name = "dataGridViewImageColumn3";
-            dataGridViewImageColumn3.ReadOnly = true;
-            dataGridViewImageColumn3.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn3.Visible = false;
-            dataGridViewImageColumn4.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle4.NullValue = "System.Drawing.Image";
-            dataGridViewImageColumn4.DefaultCellStyle = dataGridViewCellStyle4;
-            dataGridViewImageColumn4.FillWeight = 54.10752F;
-            dataGridViewImageColumn4.HeaderText = "MRSA";
-            dataGridViewImageColumn4.Image = global::Norbemex.Grouper.Properties.Resources.Pixel;
-            dataGridViewImageColumn4.ImageLayout = DataGridViewImageCellLayout.Zoom;
-            dataGridViewImageColumn4.Name = "dataGridViewImageColumn4";
-            dataGridViewImageColumn4.ReadOnly = true;
-            dataGridViewImageColumn4.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn4.Visible = false;
-            dataGridViewImageColumn5.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle5.NullValue = "System.Drawing.Bitmap";
-            dataGridViewCellStyle5.WrapMode = DataGridViewTriState.True;
-            dataGridViewImageColumn5.DefaultCellStyle = dataGridViewCellStyle5;
-            dataGridViewImageColumn5.FillWeight = 41.47262F;
-            dataGridViewImageColumn5.HeaderText = "OK";
-            dataGridViewImageColumn5.Image = global::Norbemex.Grouper.Properties.Resources.Pixel;
-            dataGridViewImageColumn5.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            RichteBildspalteEin(dataGridViewImageColumn3, "dataGridViewImageColumn3", "CCL", global::Norbemex.Grouper.Properties.Resources.Pixel, 41.28105F, DataGridViewColumnSortMode.NotSortable);
+            RichteBildspalteEin(dataGridViewImageColumn4, "dataGridViewImageColumn4", "MRSA", global::Norbemex.Grouper.Properties.Resources.Pixel, 54.10752F, DataGridViewColumnSortMode.NotSortable);
+            RichteBildspalteEin(dataGridViewImageColumn5, "dataGridViewImageColumn5", "OK", global::Norbemex.Grouper.Properties.Resources.Pixel, 41.47262F, DataGridViewColumnSortMode.Automatic);
+            dataGridViewImageColumn5.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dataGridViewImageColumn5.MinimumWidth = 20;
-            dataGridViewImageColumn5.Name = "dataGridViewImageColumn5";
-            dataGridViewImageColumn5.ReadOnly = true;
-            dataGridViewImageColumn5.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn5.SortMode = DataGridViewColumnSortMode.Automatic;
             dataGridViewImageColumn5.ToolTipText = "ICD löschen";
-            dataGridViewImageColumn5.Visible = false;
-            dataGridViewImageColumn6.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle6.NullValue = "System.Drawing.Image";
-            dataGridViewImageColumn6.DefaultCellStyle = dataGridViewCellStyle6;
-            dataGridViewImageColumn6.FillWeight = 41.28105F;
-            dataGridViewImageColumn6.HeaderText = "DRG";
-            dataGridViewImageColumn6.Image = global::Norbemex.Grouper.Properties.Resources.leer;
-            dataGridViewImageColumn6.ImageLayout = DataGridViewImageCellLayout.Zoom;
-            dataGridViewImageColumn6.Name = "dataGridViewImageColumn6";
-            dataGridViewImageColumn6.ReadOnly = true;
-            dataGridViewImageColumn6.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn6.SortMode = DataGridViewColumnSortMode.Automatic;
-            dataGridViewImageColumn6.Visible = false;
-            dataGridViewImageColumn7.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle7.NullValue = "System.Drawing.Image";
-            dataGridViewImageColumn7.DefaultCellStyle = dataGridViewCellStyle7;
-            dataGridViewImageColumn7.FillWeight = 54.10752F;
-            dataGridViewImageColumn7.HeaderText = "CCL";
-            dataGridViewImageColumn7.Image = global::Norbemex.Grouper.Properties.Resources.leer;
-            dataGridViewImageColumn7.ImageLayout = DataGridViewImageCellLayout.Zoom;
-            dataGridViewImageColumn7.Name = "dataGridViewImageColumn7";
-            dataGridViewImageColumn7.ReadOnly = true;
-            dataGridViewImageColumn7.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn7.SortMode = DataGridViewColumnSortMode.Automatic;
-            dataGridViewImageColumn7.Visible = false;
+            RichteBildspalteEin(dataGridViewImageColumn6, "dataGridViewImageColumn6", "DRG", global::Norbemex.Grouper.Properties.Resources.leer, 41.28105F, DataGridViewColumnSortMode.Automatic);
+            RichteBildspalteEin(dataGridViewImageColumn7, "dataGridViewImageColumn7", "CCL", global::Norbemex.Grouper.Properties.Resources.leer, 54.10752F, DataGridViewColumnSortMode.Automatic);
+            RichteBildspalteEin(dataGridViewImageColumn8, "dataGridViewImageColumn8", "MRSA", global::Norbemex.Grouper.Properties.Resources.leer, 41.47262F, DataGridViewColumnSortMode.Automatic);
             dataGridViewImageColumn8.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            dataGridViewCellStyle8.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle8.NullValue = "System.Drawing.Image";
-            dataGridViewImageColumn8.DefaultCellStyle = dataGridViewCellStyle8;
-            dataGridViewImageColumn8.FillWeight = 41.47262F;
-            dataGridViewImageColumn8.HeaderText = "MRSA";
-            dataGridViewImageColumn8.Image = global::Norbemex.Grouper.Properties.Resources.leer;
-            dataGridViewImageColumn8.ImageLayout = DataGridViewImageCellLayout.Zoom;
-            dataGridViewImageColumn8.Name = "dataGridViewImageColumn8";
-            dataGridViewImageColumn8.ReadOnly = true;
-            dataGridViewImageColumn8.Resizable = DataGridViewTriState.True;
-            dataGridViewImageColumn8.SortMode = DataGridViewColumnSortMode.Automatic;
-            dataGridViewImageColumn8.Visible = false;
             dataGridViewImageColumn9.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             dataGridViewCellStyle9.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle9.NullValue = null;
@@ -440,5 +340,27 @@
             this.ResumeLayout(false);
 
         }
+
+        // Gemeinsame Einstellungen der anfangs ausgeblendeten Bildspalten setzen
+        private static void RichteBildspalteEin(DataGridViewImageColumn spalte, string name, string ueberschrift,
+            Image bild, float fillWeight, DataGridViewColumnSortMode sortMode)
+        {
+            // Jede Spalte erhält einen eigenen Zellstil, damit Abweichungen nur sie selbst betreffen
+            DataGridViewCellStyle zellstil = new DataGridViewCellStyle();
+            zellstil.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            zellstil.NullValue = null; // Fehlende Werte (DBNull) bleiben leer, ein Text wäre in einer Bildzelle ein Formatfehler
+
+            spalte.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            spalte.DefaultCellStyle = zellstil;
+            spalte.FillWeight = fillWeight;
+            spalte.HeaderText = ueberschrift;
+            spalte.Image = bild;
+            spalte.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            spalte.Name = name;
+            spalte.ReadOnly = true;
+            spalte.Resizable = DataGridViewTriState.True;
+            spalte.SortMode = sortMode;
+            spalte.Visible = false;
+        }
     }
 }
